Two map tests each repeat the same log-capture routine by hand: start capturing, run the actions, turn logging off before asserting, then read the captured text. The "logging off before asserting" rule lives only in a comment, so the next test that checks log output can easily get the order wrong. The capture should be written once and the tests should only say what runs while logging.

SavePointsSaveAndResurrect and DebugBoxAndTileValidatorDrawLines both follow the same pattern. They call Capture() and keep the result in a local `log`. Then they run the code whose output matters, set `LogEnabled = false`, and finally read `log.ToString()`. The save point test even carries a comment explaining why logging has to be off before the asserts run. That makes the order a convention that each test must remember. Nothing in the tests enforces it, and the code that really produces output is mixed in with the capture bookkeeping.

I want one helper that takes the code to run, wraps it in Capture and `LogEnabled = false`, and returns the captured text. The save point test also needs a value created inside the captured region: the player from `Player(30, 0)`, which must stay inside because its creation may log too. So the helper returns the action's result along with the text as a tuple, through a generic overload over `Func<T>`. A second overload over `Action` covers the debug test, which only needs the text. Relying on `T` inference means I never have to write the player's type, which these lines don't show. I could move `Player` before the capture instead, but that could change what is recorded, so I'm not doing it.

Overload resolution works out cleanly. The debug test's lambda is a block with no return, so it can't satisfy `Func<T>` and only the `Action` overload applies. The save point lambda ends in `return p;`, which `Action` can't accept, so the generic one is chosen with `T` taken from `Player`. I make both helpers instance members rather than static. `Capture`, `LogEnabled`, `Step` and `Player` are called unqualified, and they probably come from `Host` or `EngineTest`. An instance member can reach them either way. The explanatory comment moves onto the helper and comes out of the save point test, because that test no longer touches the setting.

Order and outputs stay the same. In the save point test, the player is created, `saves.Init()` runs, the player moves to (10, 0), a 0.01 s step happens, the player moves to (30, 0), `Resurrect` runs, and then logging is turned off. The text is read after that, as it is today. `Assert.Contains("Save1 animation: Saved", log)` now gets a string directly instead of calling `ToString()`, and the position assert uses the returned player exactly as before. In the debug test, `DrawBoxByDiagonal` and the gizmo message run while capturing. `log.Split('\n', ...)` then works on the returned string, and the same cut-and-replace gives the same joined line, "debug line (0, 1) to (2, 1)|...|gizmo line (3, 1) to (2, 2)".

No checks are dropped or loosened; both tests assert exactly what they did before. Any future test that inspects log output can call the same helper and get the "off before asserting" rule automatically.

@@ -30,6 +30,18 @@
             return asset;
         }
 
+        // Runs the action with its log output captured, then turns logging off so that later
+        // output, such as from the asserts, stays out of the returned text.
+        private (T, string) Logged<T>(Func<T> act)
+        {
+            var log = Capture();
+            var result = act();
+            LogEnabled = false;
+            return (result, log.ToString());
+        }
+
+        private string Logged(Action act) => Logged<object>(() => { act(); return null; }).Item2;
+
         // A combo tilemap with tiles at (x, 0) and the given tile loader.
         private static Tilemap Map(Type loader, string field, object value, TileBase tile, params int[] xs)
         {
@@ -59,18 +71,18 @@
                 effects[i].GetComponent<BoxCollider2D>().isTrigger = true;
                 SetField(effects[i].gameObject.AddComponent<SavePointTrigger>(), "_resurrectEffect", effects[i]);
             }
-            var log = Capture();
-            var player = Player(30, 0);
-            saves.Init();
-            player.position = new Vector3(10, 0);
-            Step(0.01f);
-            player.position = new Vector3(30, 0);
-            saves.Resurrect();
-            // Logging is turned off before asserting, so later output stays out of the captured
-            // text.
-            LogEnabled = false;
+            var (player, log) = Logged(() =>
+            {
+                var p = Player(30, 0);
+                saves.Init();
+                p.position = new Vector3(10, 0);
+                Step(0.01f);
+                p.position = new Vector3(30, 0);
+                saves.Resurrect();
+                return p;
+            });
             Assert.True(player.position == effects[1].transform.position && effects[1].isPlaying);
-            Assert.Contains("Save1 animation: Saved", log.ToString());
+            Assert.Contains("Save1 animation: Saved", log);
         }
 
         [Fact]
@@ -190,13 +202,14 @@
             map.SetTile(default, good);
             map.SetTile(new Vector3Int(2, 1, 0), Asset<Tile>("Bad"));
             SetField(map.gameObject.AddComponent<TileValidator>(), "_tileToValidate", good);
-            var log = Capture();
-            DebugDrawExtension.DrawBoxByDiagonal(new Vector2(2, 1), new Vector2(0, 0), default, 1);
-            map.gameObject.SendMessage("OnDrawGizmosSelected");
-            LogEnabled = false;
+            var log = Logged(() =>
+            {
+                DebugDrawExtension.DrawBoxByDiagonal(new Vector2(2, 1), new Vector2(0, 0), default, 1);
+                map.gameObject.SendMessage("OnDrawGizmosSelected");
+            });
             // Each log line is cut to the text two characters after its first ']'; the Replace
             // calls then drop ".00" decimals and a trailing zero component.
-            var lines = log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l[(l.IndexOf(']') + 2)..]);
+            var lines = log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l[(l.IndexOf(']') + 2)..]);
             Assert.Equal("debug line (0, 1) to (2, 1)|debug line (2, 1) to (2, 0)|debug line (2, 0) to (0, 0)|debug line (0, 0) to (0, 1)"
                 + "|gizmo line (2, 1) to (3, 2, 1)|gizmo line (3, 1) to (2, 2)",
                 string.Join("|", lines).Replace(".00", "").Replace(", 0)", ")"));
